When the camera rejects a change to a wrong-way zone, only part of our local state goes back. The zone's own fields are restored, but the rule's zone list still holds the rejected version. After a refused delete, the zone is missing from that list altogether. If the call throws instead of answering, nothing is restored, and the unsaved values can go out later when another zone of the rule is saved. A failed save or delete, whether refused or interrupted, should leave the zone and its rule's zone list describing the last accepted state. Successful operations should behave as they do today.

Both operations in the manager work optimistically. `Update` writes the edits into the shared zone item, replaces the children of the rule's Zones element, and only then awaits `UpdateRule`. `Delete` replaces the same children with a list that lacks this zone and then awaits the same call. So by the time the camera answers, the local state already describes something it has not agreed to. That is fine as long as every way of not succeeding puts things back, and at present it does not.

In `Update` the undo is the tuple assignment in the else branch after the await. It covers six fields of the item and nothing else. The Zones element inside `rule.Args.RuleInfo` was replaced a few lines earlier and stays replaced. After a rejection the two halves therefore disagree: the item is back to its old values, while the rule information still carries the new ones.

The second gap is wider. The else branch only runs if `UpdateRule` returns a result. If it throws, for instance because the connection drops, control leaves the method before either branch and the item keeps the edits. That matters beyond this zone, because every sibling's save serializes each other zone's current item. An edit the camera never confirmed would go out along with the next save of an unrelated zone, with nobody having asked for it.

`Delete` has no undo at all. On failure it logs and returns false, which is right for the caller, and the local `Zones` collection rightly keeps the zone. The element, however, has already lost it. The next `Update` or `Delete` on the rule rebuilds the element and hides the damage, but anything else that sends the same rule information would drop the zone from the camera. A rule-level save probably does that, though I still have to check it.

Take a rule with zones A, B and C, where B is named Gate and I rename it Exit. If the camera refuses, the present lines put Gate back on the item, yet the element holds A, C and then B as Exit. If the call throws, the item says Exit as well. With the new code both cases end the same way: the item says Gate and the element is rebuilt as A, B, C from the listed zones. On acceptance nothing differs from today, and the element holds A, C and B as Exit.

Deletion is simpler. With zones A and B, a refused delete of B currently leaves an element with only A in it, while the collection still has both. Under the new lines the element is written again from the collection and holds A and B. The log message and the false return value stay as they are.

The two operations need the same undo, so I want it in one place. I put it in a small disposable, `ZoneListChange`, that covers one attempt. It captures the item when it is created, writes the element on request, and on disposal undoes both unless `Accept` has been called. Making failure the default is the point: a rejection, an exception from the call, and an exception while serializing all take the same path, and I do not need to list them.

The obvious alternative is to extend the else branch and add a catch block beside it, in both methods. That gives four places that must agree on what to restore, and the current gap exists because one place was forgotten. Another option is to edit a copy of the item and swap it in on success. I would have to copy the item field by field, and a field I did not know about would silently be lost from what is sent. Keeping the one item and putting its fields back avoids that.

For the element I rebuild rather than keep the old children aside. The rebuild serializes whatever the rule lists at that moment, so a sibling that was saved while this call was pending is not overwritten with its older form. The item has to be restored first, because the rebuilt list is serialized from it. One consequence is that the restored order follows the `Zones` collection, which may differ from the order left by an earlier save, since a save puts the edited zone last. The zones carry Ids, so the order is probably irrelevant to the camera.

Adding a zone falls out correctly. The collection does not contain the new zone until the camera accepts, so rebuilding from the collection leaves it out. After acceptance the check for an existing Id and the call to `Init` run as before. I call `Accept` ahead of them on purpose: once the camera has the change, a later local problem must not roll the element back to something the camera no longer holds.

`TrimUnsupportedParameters` needs some care. `Update` calls it after writing the element and `Delete` does not, and I do not want to alter what either of them sends. The disposable therefore takes a flag and applies it to its own writes, including the one that undoes. A rolled-back `Update` then leaves an element that has had the same trimming as the one it sent, and `Delete` remains untrimmed in both directions.

`PopulateZoneItem` both applies edits and serializes, which is why the siblings are serialized by passing them a model that is not theirs and a null canvas model, relying on `IsValid` to refuse it. For the undo I need serialization with no possibility of editing, so I split it into `ApplyEdits` and `SerializeZone`. The siblings go through the latter. Since their items were meant to be left alone anyway, what is sent for them should be the same.

The capture can stay shallow as long as the edit replaces the direction and quadrilateral objects on the item instead of changing them in place, which I will confirm while splitting the method. I add `MinTriggerAngle` to the captured fields. It is written back from the wrapper's own value, so restoring it should make no practical difference, but a capture that covers every field the edit writes is easier to trust than one with a commented exception.

Tests should pin down the failure paths with a fake camera call. For `Update`, one refused and one throwing call should each leave the item's fields and the element's zones matching the state before, and the exception should still reach the caller. A refused add should leave the new zone out of both the collection and the element, and a refused or throwing delete should leave the zone in both. I would also check that saving a sibling after a throwing update sends the old name, and that a successful save still puts the edited zone last.

@@ -1,11 +1,12 @@
 /*
  * Wraps one wrong-way (counterflow) zone of a Welneria rule by copying a WrongWayZoneItem into a
  * WrongWayZoneModel, a polygon and a Direction. Its nested manager turns that state into a canvas
- * overlay and back again. Edits flow from the canvas model through PopulateZoneItem into the
- * shared zone item. That item is then serialized together with every sibling zone into the parent
- * rule's Zones element and sent to the camera with UpdateRule. Update overwrites the zone item
- * first and restores a saved copy if the camera rejects the change; after success, Init re-reads
- * the item into the wrapper.
+ * overlay and back again. Edits flow from the canvas model through ApplyEdits into the shared
+ * zone item. That item is then serialized together with every sibling zone into the parent
+ * rule's Zones element and sent to the camera with UpdateRule. Update and Delete change local
+ * state before the camera has answered, so each attempt runs inside a ZoneListChange, which puts
+ * the item and the Zones element back if the camera rejects the change or the call throws. After
+ * a successful Update, Init re-reads the item into the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 
         private readonly ILogPipeService<WrongWayZone> _logger;
         /// <summary>
-        /// Device-side item that Init reads from and PopulateZoneItem writes to, so the wrapper's
+        /// Device-side item that Init reads from and ApplyEdits writes to, so the wrapper's
         /// properties only reflect edits after Init runs again.
         /// </summary>
         private readonly WrongWayZoneItem _zoneItem;
@@ -58,7 +59,7 @@
         public WrongWayZoneModel Model { get; }
 
         /// <summary>
-        /// Copied from the item by Init and written back unchanged by PopulateZoneItem; no canvas
+        /// Copied from the item by Init and written back unchanged by ApplyEdits; no canvas
         /// edit changes it.
         /// </summary>
         public ushort MinTriggerAngle { get; private set; }
@@ -153,6 +154,75 @@
         }
 
         /// <summary>
+        /// Covers one attempt to send a changed zone list to the camera. The zone item and the
+        /// rule's Zones element are changed before the camera answers, so an attempt that ends
+        /// without Accept, by rejection or by exception, has both undone on Dispose.
+        /// </summary>
+        private sealed class ZoneListChange : IDisposable
+        {
+            private readonly WrongWayZoneRule _rule;
+            private readonly WrongWayZone _zone;
+            private readonly bool _trimUnsupported;
+            private readonly Action _restoreItem;
+            private bool _isAccepted;
+
+            public ZoneListChange(WrongWayZoneRule rule, WrongWayZone zone, bool trimUnsupported)
+            {
+                _rule = rule;
+                _zone = zone;
+                _trimUnsupported = trimUnsupported;
+                _restoreItem = CaptureItem(zone._zoneItem);
+            }
+
+            /// <summary>
+            /// Makes the given zones the whole content of the rule's Zones element.
+            /// </summary>
+            public void Write(IEnumerable<XmlElement> zoneElements)
+            {
+                // replaceChildren drops the previous zone list.
+                _rule.Args.RuleInfo.SetElementValue("Zones", zoneElements, replaceChildren: true);
+                if (_trimUnsupported)
+                {
+                    _zone.TrimUnsupportedParameters();
+                }
+            }
+
+            /// <summary>
+            /// Keeps the local changes; called once the camera has taken them.
+            /// </summary>
+            public void Accept()
+            {
+                _isAccepted = true;
+            }
+
+            public void Dispose()
+            {
+                if (_isAccepted)
+                {
+                    return;
+                }
+
+                // The item goes first, because the zone list is serialized from it. A zone that
+                // was being added is not listed yet and so drops out of the element again.
+                _restoreItem();
+                Write(_rule.Zones.Select(x => ((WrongWayZoneManager)x.Manager).SerializeZone()));
+            }
+
+            /// <summary>
+            /// Saves every field that ApplyEdits writes. References are enough for Direction and
+            /// Quadrilateral, because ApplyEdits replaces those objects and never changes them.
+            /// </summary>
+            private static Action CaptureItem(WrongWayZoneItem item)
+            {
+                var saved = (item.FriendlyName, item.Enabled, item.ObjectType, item.Severity, item.MinTriggerAngle, item.Direction, item.Quadrilateral);
+                return () =>
+                {
+                    (item.FriendlyName, item.Enabled, item.ObjectType, item.Severity, item.MinTriggerAngle, item.Direction, item.Quadrilateral) = saved;
+                };
+            }
+        }
+
+        /// <summary>
         /// Carries out the canvas and camera operations for its parent zone, reaching into the
         /// parent's private item and logger.
         /// </summary>
@@ -199,81 +269,71 @@
             /// Writes the edited model into this zone's item, rebuilds the whole Zones element from
             /// every zone of the parent rule, and sends it to the camera. On success, the zone is
             /// added to the rule when adding is set and no zone with the same Id is listed, and
-            /// Init refreshes the wrapper. On failure, the item's fields are restored from the
-            /// saved tuple.
+            /// Init refreshes the wrapper. If the camera rejects the change or the call throws,
+            /// the item's fields are restored and the Zones element is rebuilt from the zones
+            /// that the rule lists.
             /// </summary>
             public async Task<Outcome> Update(IxsarioModel ixsarioModel, ICloneable ruleModel, bool adding = false)
             {
                 var updateModel = ruleModel as WrongWayZoneModel;
                 var rule = _parent.ParentRule as WrongWayZoneRule;
-                var zoneItem = _parent._zoneItem;
-                // Snapshot taken before PopulateZoneItem overwrites these fields; MinTriggerAngle
-                // is left out because it is written back from the wrapper's own value.
-                var saved = (zoneItem.FriendlyName, zoneItem.Enabled, zoneItem.ObjectType, zoneItem.Severity, zoneItem.Direction, zoneItem.Quadrilateral);
-                // Sibling zones receive a default canvas model, so PopulateZoneItem changes their
-                // items only if IsValid accepts that value; in every case their current item is
-                // serialized. The query is lazy and runs when SetElementValue enumerates it.
-                var zoneItems = rule.Zones.Where(x => x.Id != _parent.Id).Select(x => ((WrongWayZoneManager)x.Manager).PopulateZoneItem(updateModel, default));
-                // Runs immediately, so this zone's item already holds the edits when the siblings
-                // are serialized.
-                var item = PopulateZoneItem(updateModel, ixsarioModel);
-                var allItems = zoneItems.Append(item);
-                // replaceChildren drops the previous zone list, so the element holds exactly the
-                // siblings plus this zone, with this zone last.
-                rule.Args.RuleInfo.SetElementValue("Zones", allItems, replaceChildren: true);
-                _parent.TrimUnsupportedParameters();
-                var result = await rule.Args.Onvif.UpdateRule(rule.Args.RuleInfo, rule.OriginalName);
-                if (result.Success && adding)
-                {
-                    if (!rule.Zones.Any(x => x.Id == _parent.Id))
+                using (var change = new ZoneListChange(rule, _parent, trimUnsupported: true))
+                {
+                    ApplyEdits(updateModel, ixsarioModel);
+                    // The element holds exactly the siblings plus this zone, with this zone last.
+                    change.Write(SerializeSiblings(rule).Append(SerializeZone()));
+                    var result = await rule.Args.Onvif.UpdateRule(rule.Args.RuleInfo, rule.OriginalName);
+                    if (result.Success)
                     {
-                        rule.Zones.Add(_parent);
+                        // Accepted before the local follow-up, so that a problem there cannot roll
+                        // back what the camera already holds.
+                        change.Accept();
+                        if (adding && !rule.Zones.Any(x => x.Id == _parent.Id))
+                        {
+                            rule.Zones.Add(_parent);
+                        }
+
+                        _parent.Init();
                     }
-                }
-
-                if (result.Success)
-                {
-                    _parent.Init();
-                }
-                else
-                {
-                    (zoneItem.FriendlyName, zoneItem.Enabled, zoneItem.ObjectType, zoneItem.Severity, zoneItem.Direction, zoneItem.Quadrilateral) = saved;
-                }
-
-                return result;
-            }
-
-            /// <summary>
-            /// Sends the rule's zone list without this zone, serializing each sibling's current
-            /// item through a null canvas model. The local list is changed only after the camera
-            /// accepts; otherwise the failure is logged and false is returned.
+
+                    return result;
+                }
+            }
+
+            /// <summary>
+            /// Sends the rule's zone list without this zone. The local list is changed only after
+            /// the camera accepts; on rejection the failure is logged and false is returned. After
+            /// a rejection or an exception, the Zones element contains this zone again.
             /// </summary>
             public async Task<bool> Delete()
             {
                 var rule = _parent.ParentRule as WrongWayZoneRule;
-                var zoneItems = rule.Zones.Where(x => x.Id != _parent.Id).Select(x => ((WrongWayZoneManager)x.Manager).PopulateZoneItem(_parent.Model, null));
-                rule.Args.RuleInfo.SetElementValue("Zones", zoneItems, replaceChildren: true);
-                var result = await rule.Args.Onvif.UpdateRule(rule.Args.RuleInfo, rule.OriginalName);
-                if (result.Success)
-                {
-                    rule.Zones.Remove(_parent);
-                }
-                else
-                {
-                    _parent._logger.LogError($"Failed to delete the rule: {_parent.Name}");
-                }
-
-                return result.Success;
+                using (var change = new ZoneListChange(rule, _parent, trimUnsupported: false))
+                {
+                    change.Write(SerializeSiblings(rule));
+                    var result = await rule.Args.Onvif.UpdateRule(rule.Args.RuleInfo, rule.OriginalName);
+                    if (result.Success)
+                    {
+                        change.Accept();
+                        rule.Zones.Remove(_parent);
+                    }
+                    else
+                    {
+                        _parent._logger.LogError($"Failed to delete the rule: {_parent.Name}");
+                    }
+
+                    return result.Success;
+                }
             }
 
             /// <summary>
             /// Copies the rule model and, when present, the first counterflow overlay into the
-            /// shared item, then serializes it. The stored direction point is the centroid of the
-            /// drawn polygon, and its angle is the overlay angle converted back with
-            /// FromCounterflowAngle. With an invalid canvas model, the item is serialized
-            /// unchanged.
-            /// </summary>
-            private XmlElement PopulateZoneItem(WrongWayZoneModel ruleModel, IxsarioModel ixsarioModel)
+            /// shared item. The stored direction point is the centroid of the drawn polygon, and
+            /// its angle is the overlay angle converted back with FromCounterflowAngle. With an
+            /// invalid canvas model, the item is left unchanged. Every field written here must
+            /// also be saved by ZoneListChange.
+            /// </summary>
+            private void ApplyEdits(WrongWayZoneModel ruleModel, IxsarioModel ixsarioModel)
             {
                 if (ixsarioModel.IsValid())
                 {
@@ -307,8 +367,23 @@
                         }
                     }
                 }
-
+            }
+
+            /// <summary>
+            /// Serializes this zone's item as it stands, without changing it.
+            /// </summary>
+            public XmlElement SerializeZone()
+            {
                 return _parent._zoneItem.Serialize();
+            }
+
+            /// <summary>
+            /// Serializes the current item of every other zone of the rule, in list order. The
+            /// query is lazy and runs when the Zones element is written.
+            /// </summary>
+            private IEnumerable<XmlElement> SerializeSiblings(WrongWayZoneRule rule)
+            {
+                return rule.Zones.Where(x => x.Id != _parent.Id).Select(x => ((WrongWayZoneManager)x.Manager).SerializeZone());
             }
         }
     }
